The C editor tab sets up the C lexer and hands it two keyword lists, but no text is ever coloured. Keywords, comments, strings, numbers and preprocessor lines all look like plain text. The class already defines colour values and several lexer style numbers, and a comment says the keyword strings are "used for colorizing the c code", yet none of this reaches the control. Editor tabs should show C syntax colours by default. There should also be a way to switch the colours off, or back on, for an editor that is already open, without losing the font chosen on the form.

Today InitializeScinWin selects lexer 3 with message 4001 and sends the `types` and `instructions` strings as keyword sets 0 and 1 through message 4005. It sets the face and size of STYLE_DEFAULT with 2056 and 2055. After that it moves on to the folding properties, margins and markers. No message in the setup sends a foreground colour, a background colour or bold for any lexer style.

The constants `blue`, `red`, `dkgreen` and `white` are declared and documented with their COLORREF layout but never used. The same is true of `SCE_C_WORD`, `SCE_C_PREPROCESSOR`, `SCE_C_COMMENT`, `SCE_C_COMMENTDOCKEYWORD` and `STYLE_BRACELIGHT`. So the lexer tags every character with a style number, but every style looks the same. The colouring groundwork is half laid, and the file's own comments promise colouring that never happens.

I want the colours applied as part of normal setup and on by default. I also want a public switch for an editor that already exists. The switch has to be a method rather than just a field. Callers such as TabControlManager build the editor with `new ScinWin(newTabPage, showScintilla)`, and that constructor runs InitializeScinWin right away, so a field set afterwards would come too late to matter at setup. I will still keep a public `SyntaxColoring_` field, defaulting to true. It records the current state, and setup reads it. `SetSyntaxColoring(bool)` updates that field and sends the messages to the live window.

Order matters in setup. Scintilla's clear-all message (2050) copies STYLE_DEFAULT onto every other style. I call it first inside the colouring routine so that every style starts with the font face and size the form chose. That only works if the font messages have already gone out. For that reason the call to the colouring routine goes straight after the 2055 size message and before the keyword lists. Setting the colours before the font would leave the lexer styles on the control's built-in font while STYLE_DEFAULT had the form's font.

For the style numbers I add the missing lexer constants next to the existing ones, keeping the existing numbering: COMMENTLINE 2, COMMENTDOC 3, NUMBER 4, STRING 6, CHARACTER 7 and WORD2 16. These fit among WORD 5, PREPROCESSOR 9, IDENTIFIER 11 and COMMENTDOCKEYWORD 17, which are already declared. Keyword set 0 (`types`) is drawn in SCE_C_WORD and keyword set 1 (`instructions`) in SCE_C_WORD2. I note that on the `instructions` summary so the link between the lists and the colours is written down.

The message numbers 2050, 2051 and 2053 become named constants. InitializeScinWin itself uses bare numbers, but the colouring routine sends the same two messages a dozen times, and names read better there. I also add two colours, `dkred` at 0x000080 and `gray` at 0x808080, written in the same 0x00BBGGRR layout the existing comment describes.

Here are the colours I assign:
- All comment styles, including the doc-comment keyword style, use `dkgreen`.
- Numbers use `dkred`.
- Both keyword styles use `blue`, and the type keywords are also bold.
- Strings and character literals use `red`.
- Preprocessor lines use `gray`.
- The brace-highlight style uses bold `red`, so it takes effect whenever a brace is highlighted.

SCE_C_DEFAULT and SCE_C_IDENTIFIER get no explicit colour. They keep the default look from the clear-all, which is what plain identifiers should look like. The foreground messages go through a small private helper so each line names only the style and the colour.

Switching off is simple. A single clear-all copies the default style back onto every lexer style. That removes all colours and the bold but keeps the face and size, because those live on STYLE_DEFAULT and are never touched. Switching back on just runs the same routine setup uses. Calling it twice in a row is harmless, because it always starts from a clear-all.

There is one edge case. ScinWin can exist without a window: the parameterless constructor and `new ScinWin(true)` return before CreateWindowEx, and `ShowScintilla_` false also exits early. In that case `hwndScintilla_` is still zero. SetSyntaxColoring then only records the flag and sends nothing, rather than sending messages to a null handle.

Setup keeps its existing error handling. ApplySyntaxColors and SetSyntaxColoring catch and log through LogComponent the same way ClearMargins and its siblings do. If a colour message fails, the editor is still created and folded as before.

I leave InitializeCallTipScinWin uncoloured on purpose. Its summary says it sets up a window without syntax highlighting, so adding colours there would contradict its stated role. I add a sentence to its opening comment saying it sends no colour messages whatever `SyntaxColoring_` holds, so the difference from InitializeScinWin stays documented. The header comment at the top of the file lists what the SendMessage calls configure, so it gains the keyword colours and a mention of turning them on or off after setup.

Nothing a caller relies on changes. The constructors keep their signatures. `hwndScintilla`, `PreviousWordCount_` and the other public members keep their names and meaning. Setup sends the same messages in the same order as before, plus the new colour block after the font size. Margins, markers, tab width and the 2071 sequence are untouched. The only visible change for existing callers is that editor tabs now open coloured.

Two examples show the effect. Take the line "return x; // done" in a tab. Today the lexer gives "return" style 16 and "// done" style 2, and nothing in this class gives either a colour, so both draw like everything else. With colouring on, "return" draws in 0xFF0000 (blue), "// done" in 0x009900 (dark green), and "x" stays in the default colour. For "#include" followed by a string in double quotes, the whole line, quoted text included, becomes gray (0x808080), because the lexer's default styles the entire preprocessor line in the preprocessor style. After `SetSyntaxColoring(false)`, all of it returns to the default colour in the form's font.

A test should check four things. First, a freshly built editor has a non-default foreground on styles 5, 16 and 2, which can be read back from the control. Second, style 5 is bold. Third, after `SetSyntaxColoring(false)` those styles match STYLE_DEFAULT again, including the face name. Fourth, calling `SetSyntaxColoring(true)` on an instance with no window only flips `SyntaxColoring_` and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Creates a native Scintilla editor as a child window of a ScinTabPage and configures it entirely
- * through SendMessage calls. The calls set C-style keyword lists, folding properties, margins and
- * markers, and the font and tab settings taken from the form two Parent_ steps above the tab page.
+ * through SendMessage calls. The calls set C-style keyword lists and their colours, folding
+ * properties, margins and markers, and the font and tab settings taken from the form two Parent_
+ * steps above the tab page. SetSyntaxColoring turns the colours on or off after setup.
  * Setup happens only in the constructor that takes a tab page with showScintilla true:
  * InitializeScinWin loads SciLexer.DLL, creates and reparents the window, then calls ClearMargins,
  * InitializeFoldingMargin and DefineFoldingMarkers in that order. PreviousWords_ and
@@ -123,6 +124,12 @@
 		/// </summary>
 		public int TabWidthSize_ = 4;
 
+		/// <summary>
+		/// Whether or not the C syntax colours are applied to the editor. Read during setup and
+		/// updated by SetSyntaxColoring.
+		/// </summary>
+		public bool SyntaxColoring_ = true;
+
 		// Scintilla style constants.
 		const int HWND_TOP = 0;
 		const int HWND_TOPMOST = -1;
@@ -130,12 +137,23 @@
 		const uint SWP_SHOWWINDOW = 0x0040;
 		const int SCE_C_DEFAULT = 0;
 		const int SCE_C_COMMENT = 1;
+		const int SCE_C_COMMENTLINE = 2;
+		const int SCE_C_COMMENTDOC = 3;
+		const int SCE_C_NUMBER = 4;
 		const int SCE_C_WORD = 5;
+		const int SCE_C_STRING = 6;
+		const int SCE_C_CHARACTER = 7;
 		const int SCE_C_PREPROCESSOR = 9;
 		const int SCE_C_IDENTIFIER = 11;
+		const int SCE_C_WORD2 = 16;
 		const int SCE_C_COMMENTDOCKEYWORD = 17;
 		const int STYLE_DEFAULT = 32;
 		const int STYLE_BRACELIGHT = 34;
+
+		// Scintilla style messages used for the syntax colours.
+		const uint SCI_STYLECLEARALL = 2050;
+		const uint SCI_STYLESETFORE = 2051;
+		const uint SCI_STYLESETBOLD = 2053;
 		/// <summary>
 		/// Colours use the Win32 COLORREF layout 0x00BBGGRR, so 0xFF0000 is blue and 0x0000FF is
 		/// red.
@@ -144,6 +162,8 @@
 		const int red = 0x0000FF;
 		const int dkgreen = 0x009900;
 		const int white = 0xFFFFFF;
+		const int dkred = 0x000080;
+		const int gray = 0x808080;
 
 		/// <summary>
 		/// The margin marked for folding code.
@@ -174,6 +194,7 @@
 		string types = "void struct union enum char short int long double float signed unsigned const static extern auto register volatile";
 		/// <summary>
 		/// Space-separated keyword lists: types is sent as keyword set 0 and instructions as set 1.
+		/// Set 0 is drawn in the SCE_C_WORD style and set 1 in SCE_C_WORD2.
 		/// </summary>
 		string instructions = "if else switch case default break goto return for while do continue typedef sizeof NULL";
 
@@ -359,6 +380,12 @@
 
 				SendMessage(hwndScintilla_, 2055, (IntPtr)STYLE_DEFAULT, (IntPtr)fontsize);
 
+				// Colours come only after the default font and size are set, because the
+				// clear-all message copies STYLE_DEFAULT onto every other style first.
+				if (SyntaxColoring_) {
+					ApplySyntaxColors();
+				}
+
 				// Message 4005 carries the keyword set index in wParam: 0 for types, 1 for
 				// instructions.
 				fixed (byte* pTypes = System.Text.Encoding.ASCII.GetBytes(types)) {
@@ -455,7 +482,8 @@
 		private unsafe void InitializeCallTipScinWin()
 		{
 			// Follows InitializeScinWin but with fewer styles, a fixed tab width and a shorter
-			// list of settings; it leaves PreviousWords_ unallocated.
+			// list of settings; it leaves PreviousWords_ unallocated. It sends no colour
+			// messages, whatever SyntaxColoring_ holds.
 			try {
 				if (ShowScintilla_ == false) {
 					// Exit function without initializing.
@@ -640,6 +668,71 @@
 		}
 
 		/// <summary>
+		/// Applies the C syntax colours to the lexer styles.
+		/// </summary>
+		private void ApplySyntaxColors()
+		{
+			try {
+				// Every style starts from STYLE_DEFAULT, so each keeps the form's font and size.
+				SendMessage(hwndScintilla_, SCI_STYLECLEARALL, IntPtr.Zero, IntPtr.Zero);
+
+				SetStyleFore(SCE_C_COMMENT, dkgreen);
+				SetStyleFore(SCE_C_COMMENTLINE, dkgreen);
+				SetStyleFore(SCE_C_COMMENTDOC, dkgreen);
+				SetStyleFore(SCE_C_COMMENTDOCKEYWORD, dkgreen);
+				SetStyleFore(SCE_C_NUMBER, dkred);
+
+				// Keyword set 0 (types) is bold as well; keyword set 1 (instructions) is not.
+				SetStyleFore(SCE_C_WORD, blue);
+				SendMessage(hwndScintilla_, SCI_STYLESETBOLD, (IntPtr)SCE_C_WORD, (IntPtr)1);
+				SetStyleFore(SCE_C_WORD2, blue);
+
+				SetStyleFore(SCE_C_STRING, red);
+				SetStyleFore(SCE_C_CHARACTER, red);
+				SetStyleFore(SCE_C_PREPROCESSOR, gray);
+
+				// Used whenever a brace is highlighted.
+				SetStyleFore(STYLE_BRACELIGHT, red);
+				SendMessage(hwndScintilla_, SCI_STYLESETBOLD, (IntPtr)STYLE_BRACELIGHT, (IntPtr)1);
+			} catch (Exception Ex) {
+				LogComponent.logCritical(Ex, MethodBase.GetCurrentMethod().ToString());
+				LogComponent.logStack(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the foreground colour of one style.
+		/// </summary>
+		private void SetStyleFore(int style, int colour)
+		{
+			SendMessage(hwndScintilla_, SCI_STYLESETFORE, (IntPtr)style, (IntPtr)colour);
+		}
+
+		/// <summary>
+		/// Turns the C syntax colours on or off for an editor that already exists.
+		/// </summary>
+		public void SetSyntaxColoring(bool enable)
+		{
+			try {
+				SyntaxColoring_ = enable;
+				// Without a window the setting is only recorded.
+				if (hwndScintilla_ == IntPtr.Zero) {
+					return;
+				}
+				if (enable) {
+					ApplySyntaxColors();
+				} else {
+					// Copying STYLE_DEFAULT onto every style removes the colours and bold but
+					// keeps the font face and size.
+					SendMessage(hwndScintilla_, SCI_STYLECLEARALL, IntPtr.Zero, IntPtr.Zero);
+				}
+			} catch (Exception Ex) {
+				LogComponent.logCritical(Ex, MethodBase.GetCurrentMethod().ToString());
+				LogComponent.logStack(Ex);
+			}
+		}
+
+		/// <summary>
 		/// Insert the c code for a for loop.
 		/// </summary>
 		public unsafe void InsertForLoop()
